Building a monitor group camera fetches the same camera's credentials several times over, although the role fields and the encoder password all come from the same place. This work is repeated for every camera handed out, so it adds up on large camera sets. Fetch the credentials only once per camera built. The resulting camera data, and what callers get when they fill in encoder data themselves, must stay the same.

GetMonitorGroupCamera evaluates camera.Credentials for UserRoleName, evaluates it again for UserRolePassword, and then calls InitEncoderData with the same camera, which evaluates encoder.Credentials a third time for Password. One camera therefore costs three reads of Credentials and two of the password behind it, all for a single user name and a single password. ICamera is an interface onto a configured device object, so Credentials is probably more than a plain field read. How expensive it really is still has to be checked, but the repetition buys nothing either way, and it multiplies with the number of cameras built.

I want to read the credentials once at the top of the build, take the password from them once, and use those two locals for all three fields. The obstacle is InitEncoderData: it is public, takes only the encoder and the target camera, and does its own credentials read. Its signature and result have to stay, because other code probably calls it through the provider's interface. So I move the part that has nothing to do with credentials, namely EncoderId, NetworkAddress, Protocol and VideoInputNumber, into a private InitEncoderAddress. InitEncoderData calls that and then sets Password as it does now, while GetMonitorGroupCamera calls the private method directly and sets Password in its initializer.

I considered a private overload of InitEncoderData that receives the password, but a second method of the same name differing by one argument is easy to call by mistake. Keeping credentials or finished cameras in a field across calls would save more, but a changed password or address could then be served stale, and the MonitorGroupCamera objects are mutable. Locals that live for one call carry neither risk.

Take a camera whose credentials hold the user name "operator" and the password "abc". Today Credentials is read three times and the result has UserRoleName "operator", with UserRolePassword and Password both "abc". With the change Credentials is read once and the three fields hold the same values. For a camera whose Credentials is null, the present lines read it three times and leave all three fields null; the new lines read it once, and the null-conditional access still yields null for each. A small side benefit is that the role password and the encoder password can no longer differ if the credentials are replaced halfway through a build. The one shift in sequence is that credentials are now read before the trunkline service is asked, which should not matter since neither uses the other's result.

A test should use a fake ICamera that counts reads of Credentials and assert exactly one per GetMonitorGroupCamera call, with all three fields filled. A second case should cover null credentials. A third should call InitEncoderData directly on a fresh MonitorGroupCamera and check that Password is still set along with the address, protocol, input number and encoder id, since that is the path where forgetting the password would be easiest.

@@ -30,6 +30,10 @@
                 return null;
             }
 
+            // The role and the encoder fields carry the same credentials: read them only once per camera.
+            var credentials = camera.Credentials;
+            var password = credentials?.Password;
+
             var monitorGroupCamera = new MonitorGroupCamera
             {
                 Id = camera.ID,
@@ -38,10 +42,11 @@
                 LogicalCameraNumber = camera.Number,
                 CameraType = (int)(camera.IsDomeEnabled ? CameraType.Dome : CameraType.Fixed),
                 RequiresTrunkline = trunklineService.RequiresTrunkline(camera),
-                UserRoleName = camera.Credentials?.UserName,
-                UserRolePassword = camera.Credentials?.Password
+                UserRoleName = credentials?.UserName,
+                UserRolePassword = password,
+                Password = password
             };
-            InitEncoderData(camera, monitorGroupCamera);
+            InitEncoderAddress(camera, monitorGroupCamera);
             return monitorGroupCamera;
         }
 
@@ -57,10 +62,19 @@
 
         public void InitEncoderData(ICamera encoder, MonitorGroupCamera camera)
         {
+            InitEncoderAddress(encoder, camera);
+            camera.Password = encoder.Credentials?.Password;
+        }
+
+        /// <summary>
+        /// Sets the encoder's id, address, protocol and input, but not its password: the caller sets that from the
+        /// credentials it has read.
+        /// </summary>
+        private static void InitEncoderAddress(ICamera encoder, MonitorGroupCamera camera)
+        {
             camera.EncoderId = (encoder as ObjectRepository.Packages.Devices.CompositeDeviceDataObject)?.Parent?.DataObjectId ?? Guid.Empty;
             camera.NetworkAddress = encoder.NetworkAddress;
             camera.Protocol = encoder.Protocol;
-            camera.Password = encoder.Credentials?.Password;
             camera.VideoInputNumber = (byte)encoder.InputNumber;
         }
     }
